When both the ModelSharing and ModelImport subfolders of a model hold a SharedObjects.xml, the change manager silently picks one by write time. A tie goes to ModelImport. After that, nothing tells the program or the user which folder was chosen or how old its changes are, so the listed changes cannot be labelled as coming from a sharing or an import operation. The chosen folder and the write time of its changes file should be available after the model information is gathered, and cleared when no changes are found, so the dialog can show where the changes come from.

Today `CheckLocalSynchFolder` builds the two candidate paths, `ModelPath + ModelSharingFolderConst + ChangesXmlFilePathEnd` and the same with `ModelImportFolderConst`, and checks both with `File.Exists`. If both exist, it compares their `LastWriteTimeUtc` values and appends the winning folder constant to `LocalSynchfolder`. If only one exists, it appends that one. If neither exists, it returns false and leaves `LocalSynchfolder` as the bare model path. The outcome of that choice exists only as a trailing part of a path string. Both write times are read and then dropped once the comparison is done.

So the information is computed and then lost. Any caller that wants to say "these changes come from the last import" has to take apart `LocalSynchfolder` or `ChangeFile` and look for a folder name inside it. It would also have to reread the file time from disk. That duplicates the rule held in this method, and it breaks if the folder constants ever change. This class's job is to decide where the change files come from, so it should also expose that decision in a form a caller can use.

I want to record the decision as a small public enumeration nested in `ModelAndProject`, `SharingSource`, with `None`, `ModelSharing` and `ModelImport`. Next to it go two static properties: `ChangesSource`, and `ChangesWriteTimeUtc`, which holds the write time of the picked SharedObjects.xml. Everything else in the class is static and is read that way by DataHandler and the forms, so static properties fit. `None` is the first member and therefore the default value. That means code reading the property before `GetAllModelSpecificInformation` has run already sees "nothing picked", and `DateTime.MinValue` is likewise the default for the time.

I also want a helper that returns the folder name for display: "ModelSharing", "ModelImport", or an empty string. It trims the trailing backslash from the existing constants instead of repeating the literals. That keeps the names tied to the same constants that build the paths.

One option is to let callers derive the source by comparing `LocalSynchfolder` with `ModelPath + ModelSharingFolderConst`. That needs the private constants exposed and the path rules copied out. Another is to replace `LocalSynchfolder` with something richer. That would break every reader of the path properties, and DataHandler builds on them. Recording the source beside the paths is additive, so `ChangeFile`, `FileChangeFile` and the others keep exactly the values they have today.

Inside `CheckLocalSynchFolder` I keep the existing rule and its strict `>` comparison. ModelSharing wins only when its time is strictly later, and a tie still goes to ModelImport. The three branches then call one private helper, `SetChangesSource`. It stores the source and the time and appends the matching folder constant to `LocalSynchfolder`. That keeps the append in one place, so the path and the recorded source cannot disagree. The single-file branch used to choose with a conditional expression. It now becomes two explicit branches, because each branch needs the write time of its own file.

Reading `LastWriteTimeUtc` in the single-file branches is new work. If the file vanishes between `File.Exists` and `FileInfo`, `FileInfo` does not throw; it reports the 1601 placeholder time. The path still points to the same folder as before, so the outcome does not change. Any other I/O exception is already caught by the `catch` in `GetAllModelSpecificInformation`, which shows the connection message and returns false. That is the same handling the two-file branch already relies on.

At the top of the method, next to `LocalSynchfolder = ModelPath;`, I reset `ChangesSource` to `None` and `ChangesWriteTimeUtc` to `DateTime.MinValue`. A failed check therefore leaves a clean state rather than a stale source from an earlier model. This matches how the path itself is reset to the bare model path on failure. The change file paths, by contrast, keep their old values on that path, as the comment in `GetAllModelSpecificInformation` says. I extend that comment so it states that the recorded source is reset to none.

The empty-model-path branch is different. There `CheckLocalSynchFolder` never runs, so the source keeps its earlier value, just like the file paths. I keep that behaviour and only update the comment to say so. Changing it would change when `GetAllModelSpecificInformation` returns true, and the plugin entry point depends on that.

The instance constructor resets `ModelPath`, `LocalSynchfolder` and several file paths. Its summary lists what it keeps. The new source and time describe the same decision as `LocalSynchfolder`, so the constructor should reset them too. I add both resets and adjust the summary so it stays accurate. The header comment at the top of the file describes what the class stores. I add a sentence saying it also records the picked subfolder and its write time.

Here is an example. Take a model at `C:\Models\Tower\` whose ModelSharing SharedObjects.xml was written at 10:00 UTC and whose ModelImport copy was written at 09:00 UTC. Today `LocalSynchfolder` becomes `C:\Models\Tower\ModelSharing\`, and that is all a caller gets. Afterwards the path is identical, `ChangesSource` is `ModelSharing`, `ChangesWriteTimeUtc` is 10:00 UTC, and the name helper returns "ModelSharing". If both files carry the same time, the path today ends in `ModelImport\`. Afterwards it still does, with `ChangesSource` set to `ModelImport` and that shared time stored.

If neither file exists, `CheckLocalSynchFolder` returns false both before and after. The no-changes dialog appears and `GetAllModelSpecificInformation` returns false. The difference is that `ChangesSource` is now `None`, `ChangesWriteTimeUtc` is `DateTime.MinValue`, and the name helper returns an empty string. Before, nothing at all recorded the outcome. If only the ModelImport file exists, the path ends in `ModelImport\` as before, and the source and that file's time are recorded.

No caller has to change. DataHandler still reads the same path properties. The plugin still calls `GetAllModelSpecificInformation` with the same result in every case, and `BackUpFolder` and `CurrentModel` are untouched. A test in the existing rule tests could pin down the new behaviour. It probably already sets up the two folders and asserts `ChangeFile` against `model.Folder + "\\" + folder`. Next to that check, it would assert that the name helper returns that same folder name. It should also cover a tie resolving to ModelImport, and a model with neither file leaving the source at `None`.

@@ -4,7 +4,8 @@
  * GetAllModelSpecificInformation must run before the DataHandler Collect methods; it connects
  * through a new Model, calls CheckLocalSynchFolder and builds each path from LocalSynchfolder plus
  * a Changes file name. BackUpFolder is not set here; DataHandler sets it when it reads the
- * file-change XML.
+ * file-change XML. The check also records which subfolder was picked and when its
+ * SharedObjects.xml was last written, so the user can be told where the listed changes come from.
  */
 namespace ModelSharingChangeManager
 {
@@ -24,9 +25,9 @@
         #region Constructors
 
         /// <summary>
-        /// Although this is an instance constructor, it resets static paths;
-        /// OptionsDrawingsChangesFile, OptionsModelChangesFile, BackUpFolder and CurrentModel keep
-        /// their values.
+        /// Although this is an instance constructor, it resets static paths and the recorded
+        /// changes source; OptionsDrawingsChangesFile, OptionsModelChangesFile, BackUpFolder and
+        /// CurrentModel keep their values.
         /// </summary>
         public ModelAndProject()
         {
@@ -35,6 +36,8 @@
             ChangeFile = string.Empty;
             FileChangeFile = string.Empty;
             EnvironmentChangesFile = string.Empty;
+            ChangesSource = SharingSource.None;
+            ChangesWriteTimeUtc = DateTime.MinValue;
         }
 
         #endregion Constructors
@@ -51,11 +54,40 @@
 
         #endregion Constants
 
+        #region Enumerations
+
+        /// <summary>
+        /// The model subfolder whose change files are read.
+        /// </summary>
+        public enum SharingSource
+        {
+            /// <summary>No subfolder has been picked, or neither holds a SharedObjects.xml.</summary>
+            None,
+
+            /// <summary>The ModelSharing subfolder.</summary>
+            ModelSharing,
+
+            /// <summary>The ModelImport subfolder.</summary>
+            ModelImport
+        }
+
+        #endregion Enumerations
+
         #region Properties
 
         public static string BackUpFolder { get; set; }
 
         public static string ChangeFile { get; set; }
+
+        /// <summary>
+        /// The subfolder picked by the last folder check, or None when no changes were found.
+        /// </summary>
+        public static SharingSource ChangesSource { get; set; }
+
+        /// <summary>
+        /// UTC write time of the picked SharedObjects.xml, or DateTime.MinValue when none was picked.
+        /// </summary>
+        public static DateTime ChangesWriteTimeUtc { get; set; }
 
         public static Model CurrentModel { get; set; }
 
@@ -88,7 +120,7 @@
             try
             {
                 // With an empty model path nothing is set and true is still returned, so the file
-                // paths keep their earlier values.
+                // paths and the recorded changes source keep their earlier values.
                 if (CurrentModel.GetInfo().ModelPath != string.Empty)
                 {
                     ModelPath = CurrentModel.GetInfo().ModelPath + "\\";
@@ -98,7 +130,8 @@
                     }
 
                     // When neither sharing folder holds a SharedObjects.xml, the user sees the
-                    // no-changes message here and the change file paths are not updated.
+                    // no-changes message here, the change file paths are not updated and the
+                    // recorded changes source is reset to none.
                     if (!CheckLocalSynchFolder())
                     {
                         Messages noChanges = new Messages();
@@ -122,6 +155,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the name of the sharing subfolder the change files are read from, without a
+        /// trailing backslash, so it can be shown to the user.
+        /// <returns>"ModelSharing", "ModelImport" or an empty string when no subfolder is picked.</returns>
+        /// </summary>
+        public static string GetChangesSourceFolderName()
+        {
+            switch (ChangesSource)
+            {
+                case SharingSource.ModelSharing:
+                    return ModelSharingFolderConst.TrimEnd('\\');
+                case SharingSource.ModelImport:
+                    return ModelImportFolderConst.TrimEnd('\\');
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -131,7 +182,8 @@
         /// of the model folder. When both exist, the one with the later UTC write time wins and a
         /// tie goes to ModelImport; when only one exists, it is used. LocalSynchfolder ends with a
         /// backslash when true is returned, and is left as the bare model path when false is
-        /// returned.
+        /// returned. The picked subfolder and its write time are stored in ChangesSource and
+        /// ChangesWriteTimeUtc; both are reset to None and DateTime.MinValue when false is returned.
         /// </summary>
         private static bool CheckLocalSynchFolder()
         {
@@ -142,6 +194,8 @@
             bool importFileExist = File.Exists(importFile);
 
             LocalSynchfolder = ModelPath;
+            ChangesSource = SharingSource.None;
+            ChangesWriteTimeUtc = DateTime.MinValue;
 
             if (synchFileExists && importFileExist)
             {
@@ -151,11 +205,22 @@
                 DateTime synchWriteTime = synchFileInfo.LastWriteTimeUtc;
                 DateTime importWriteTime = importFileInfo.LastWriteTimeUtc;
 
-                LocalSynchfolder += synchWriteTime > importWriteTime ? ModelSharingFolderConst : ModelImportFolderConst;
-            }
-            else if (synchFileExists || importFileExist)
-            {
-                LocalSynchfolder += synchFileExists ? ModelSharingFolderConst : ModelImportFolderConst;
+                if (synchWriteTime > importWriteTime)
+                {
+                    SetChangesSource(SharingSource.ModelSharing, synchWriteTime);
+                }
+                else
+                {
+                    SetChangesSource(SharingSource.ModelImport, importWriteTime);
+                }
+            }
+            else if (synchFileExists)
+            {
+                SetChangesSource(SharingSource.ModelSharing, new FileInfo(synchronizeFile).LastWriteTimeUtc);
+            }
+            else if (importFileExist)
+            {
+                SetChangesSource(SharingSource.ModelImport, new FileInfo(importFile).LastWriteTimeUtc);
             }
             else     // Neither file found;
             {
@@ -163,6 +228,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the picked subfolder and its write time and appends the subfolder to
+        /// LocalSynchfolder.
+        /// </summary>
+        private static void SetChangesSource(SharingSource source, DateTime writeTimeUtc)
+        {
+            ChangesSource = source;
+            ChangesWriteTimeUtc = writeTimeUtc;
+            LocalSynchfolder += source == SharingSource.ModelSharing ? ModelSharingFolderConst : ModelImportFolderConst;
         }
 
         #endregion Private methods
